Picking up a dropped item currently has no finish. When a character's pickup succeeds (any result other than 0), the item stays where it is with its collider and physics on. It stays reserved forever and is never marked as fully taken. The item also ignores whether it has woken up, so a touch can start a pickup before it is active.

The item should only accept touches once it is active, which means after the launch wait or when enableWake is set. On success it should stop and fly into the character while shrinking, then switch itself off. CreateItem must still restore it for reuse.

Right now OnCollisionEvent checks only two things: that the touching object has a PlayCharacter, and that acquireReserved is not already set. It sets the reservation and hands itself to GetItem with a callback. The callback handles exactly one case. When result is 0 it clears acquireReserved, and the comment says the bounce-back is handled elsewhere. Every other result falls through and does nothing. So after a successful pickup the item keeps its reservation, and isGetComplete, whose comment says it marks the item as completely taken, is never set. The collider and rigidbody also stay live. Whatever the character does with the item afterwards, the item itself never reacts to having been picked up.

The second gap is in the same handler. isActive exists to mark when the item may be taken. CreateItem clears it and disables the collider for the launch, and enableWake is meant to make the item active from the start. Yet the touch path never reads isActive. The collider toggle covers the launch, but for an item placed in the scene without enableWake and never launched, the collider is on and any touch starts a pickup. Checking isActive, and refusing once isGetComplete is set, makes the flag mean what its name says.

For the success path I want the item to visibly go into the character. First, it sets isGetComplete and clears isActive. Then it turns off the trigger collider, zeroes the velocity and makes the rigidbody kinematic so physics no longer pushes it. Last, a coroutine moves it from its current position toward the character's transform while its scale shrinks from its normal size to zero over a serialized absorbDuration, which I default to 0.3 seconds. When the time is up the item calls gameObject.SetActive(false). Deactivating rather than destroying fits how CreateItem is written: it resets isActive, isGetComplete and acquireReserved, which suggests a pooled item that gets relaunched.

I could have made the callback just call SetActive(false) straight away, which is far smaller. But then the pickup has no feedback, and the item vanishes on the exact frame the callback runs. The code's own trail handling in CreateItem shows that visuals matter here. I also thought about moving the item with forces on the rigidbody, but the Update damping zeroes any speed under 5. A kinematic body moved by position is simpler and does not fight that.

Because the item is now kinematic while it flies, Update has to leave it alone. Update zeroes the velocity of anything slower than 5 every frame, and setting velocity on a kinematic body is pointless at best. So Update returns early while isGetComplete is true. The damping itself is unchanged for every item that has not been taken.

The target can disappear mid-flight if the character is destroyed. The coroutine therefore refreshes its end point from the target only while the target is non-null, and otherwise keeps heading for the last known position. If absorbDuration is zero or negative, the loop body never runs and the item deactivates at once. That is a sensible reading of "no animation".

There is also a timing hazard in the callback. PlayCharacter may clean the item up itself, probably by disabling or pooling it, before or during the callback. StartCoroutine on an inactive object fails, so the completion routine always sets the flags and disables the collider and physics first. It starts the flight only if gameObject.activeInHierarchy is still true. Before starting the flight it also calls StopAllCoroutines, so no stray routine can switch the collider back on mid-flight.

CreateItem now has more to undo. The scale may have been left at zero and the body left kinematic. A kinematic body ignores AddForce, so isKinematic must go back to false before the random launch force is applied, not after. The routine also stops any running coroutine first, so an unfinished flight from an earlier use cannot hide the freshly launched item. It restores transform.localScale to the saved size. The rest of CreateItem stays as it is: the trail clear, the force, the three flag resets, the collider disable and the WaitActive start.

The saved size needs care. If I record it in Start, an item instantiated and launched with CreateItem in the same frame would reach CreateItem before Start runs. It would then be scaled to Vector3.zero and be invisible. Capturing the size in a new Awake avoids that, because Awake runs when the object is created. Start keeps its existing work untouched.

An example: a launched item touched by a character after its one-second wait, with GetItem reporting 1. Under the present lines the callback does nothing, acquireReserved stays true, isGetComplete stays false, and the item sits there with its collider on. Every later touch is silently refused. Under the new lines the item stops and flies off. In a frame where 0.15 of its 0.3 seconds have passed, the rate is 0.5, so it stands halfway between where it was touched and the character and is at half its scale. After 0.3 seconds it is inactive. With result 0 both versions behave the same: the reservation is released and the item can be taken again.

A second example: an item with enableWake off that has never been launched, touched by a character. Today GetItem is called, because nothing checks isActive. With the new lines the touch returns before reserving anything. This is the one change a level designer would notice. Such an item now has to either set enableWake or go through CreateItem before it can be picked up. I also correct the header comment, which describes the item's lifecycle, so it mentions the ignored early touches and the fly-in and deactivation.

A play-mode test should cover several cases. A result of 0 leaves the item collectable. A non-zero result ends with the object inactive after about absorbDuration seconds and the collider disabled. A touch before WaitActive finishes, or on a never-launched item without enableWake, never reaches GetItem. Calling CreateItem on an item that finished its flight brings it back at full scale, non-kinematic and moving. Calling CreateItem in the same frame as instantiation also keeps the prefab's original scale.

@@ -2,7 +2,9 @@
  * A pickup item that offers itself to any PlayCharacter touching its CollisionEvent trigger.
  * acquireReserved allows only one pickup request at a time, and the character's callback clears it
  * when the result is 0 so the item can be taken again. CreateItem sends the item off in a random
- * horizontal direction and keeps its collider off for one second.
+ * horizontal direction and keeps its collider off for one second; touches before the item is active
+ * are ignored. Any other result completes the pickup: the item stops, flies into the character while
+ * shrinking over absorbDuration seconds, and then deactivates itself until CreateItem reuses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private bool acquireReserved;
 	//完全に取得しているかどうか
 	private bool isGetComplete;
+	//取得成功後にキャラクターへ吸い込まれるまでの時間
+	[SerializeField]
+	private float absorbDuration = 0.3f;
+	//再利用時に戻すための初期スケール
+	private Vector3 defaultScale;
 
 	public PlayItemType GetItemType
 	{
@@ -32,6 +39,12 @@
 
 	//とりあえずトレールの初期化だけ
 	private List<TrailRenderer> trailList = new List<TrailRenderer>();
+
+	//生成直後にCreateItemが呼ばれてもよいようにスケールはここで覚えておく
+	void Awake()
+	{
+		defaultScale = transform.localScale;
+	}
 
 	// Use this for initialization
 	void Start()
@@ -53,6 +66,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		//吸い込み中は物理で動かさない
+		if (isGetComplete == true)
+		{
+			return;
+		}
 		//振動対策
 		if (GetComponent<Rigidbody>().velocity.magnitude < 5)
 		{
@@ -65,8 +83,15 @@
 	public void OnCollisionEvent(Collider collision)
 	{
 		//今はとりあえず全部プレイヤー共通（取得總計とか使う場合アイテムによって用処理することになると思います）
-		if (collision.gameObject.GetComponent<PlayCharacter>() != null)
+		PlayCharacter character = collision.gameObject.GetComponent<PlayCharacter>();
+		if (character != null)
 		{
+			// Touches are ignored until the item is active (enableWake or after WaitActive)
+			// and once the item has been taken.
+			if (isActive == false || isGetComplete == true)
+			{
+				return;
+			}
 			// A second touch while a request is pending is ignored, so only one character's
 			// request runs at a time.
 			if (acquireReserved == true)
@@ -75,16 +100,59 @@
 				return;
 			}
 			acquireReserved = true;
-			collision.gameObject.GetComponent<PlayCharacter>().GetItem(this, (int result) =>
+			character.GetItem(this, (int result) =>
 			{
 				//error 入れない
 				if (result == 0)
 				{
 					//跳ね返しの処理入れたのでこの関数はここまで
 					acquireReserved = false;
+					return;
 				}
+				//取得成功：キャラクターへ吸い込ませる
+				CompleteAcquire(character.transform);
 			});
 		}
+	}
+
+	//取得完了処理。判定と物理を止めてキャラクターへ吸い込ませる
+	private void CompleteAcquire(Transform target)
+	{
+		isGetComplete = true;
+		isActive = false;
+		collider.GetComponent<Collider>().enabled = false;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.isKinematic = true;
+		if (gameObject.activeInHierarchy == false)
+		{
+			//既に片付けられている場合は演出なし
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine(AbsorbTo(target));
+	}
+
+	//キャラクターへ向かって縮みながら移動し、最後に非表示にする
+	private IEnumerator AbsorbTo(Transform target)
+	{
+		Vector3 startPosition = transform.position;
+		Vector3 endPosition = startPosition;
+		float time = 0.0f;
+		while (time < absorbDuration)
+		{
+			//途中でキャラクターが消えた場合は最後の位置へ向かう
+			if (target != null)
+			{
+				endPosition = target.position;
+			}
+			float rate = time / absorbDuration;
+			transform.position = Vector3.Lerp(startPosition, endPosition, rate);
+			transform.localScale = Vector3.Lerp(defaultScale, Vector3.zero, rate);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		gameObject.SetActive(false);
 	}
 
 	//itemBoxで使用。始動開始処理
@@ -95,6 +163,11 @@
 		{
 			trailList[i].Clear();
 		}
+
+		//前回の吸い込み処理を止めて見た目と物理を元に戻す（キネマティックのままだと力が効かない）
+		StopAllCoroutines();
+		transform.localScale = defaultScale;
+		GetComponent<Rigidbody>().isKinematic = false;
 
 		//適当な方向へ飛ばす
 		GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-50, 50), 0, UnityEngine.Random.Range(-50, 50)));
